Wards are normally loaded from official administrative lists, where the identifying value is the ward code (MaPhuongXa) and not our database id. The repository can only save one ward at a time, keyed by Id. An import therefore takes one round trip per row. A row whose Id the caller does not know is inserted again instead of updating the existing ward with that code. A failure half-way also leaves the list partly written.

The repository should accept a whole list of wards and match each one to an existing ward by its code. Matching wards are updated and new codes are inserted, all in one atomic save. The ward cache must stay correct afterwards.

Today `SaveAsync` is the only way to write a full ward. It looks the ward up with the cached `FindAsync(ward.Id)`. If nothing comes back it calls `AddAsync`. Otherwise it copies ten fields onto the found object and calls `Update`. Then it calls `SaveChangesAsync` and evicts `Ward-{id}`. Everything hinges on `Id`. That suits an admin screen editing a row it has just read, but it does not suit importing a published ward list. Such a list carries MaPhuongXa, MaQuanHuyen and MaTinhThanhPho, and knows nothing about our surrogate ids.

Take an importer that feeds `SaveAsync` a ward with `Id` 0 and MaPhuongXa "00004", where "00004" already exists as row 12. `FindAsync(0)` returns null, so the ward goes down the `AddAsync` branch. The result is a second row carrying "00004", unless a database constraint happens to reject it. Either way row 12 is never updated. The importer could look up each code first with the uncached `FindAsync(string)` and copy the id across. That costs two queries and one `SaveChangesAsync` per ward, and every ward commits on its own. A list of several thousand wards becomes thousands of round trips, and a failure in the middle leaves the table half-imported.

So I want a bulk upsert that matches on MaPhuongXa. It should load all matching rows in one query, apply inserts and updates in memory, and commit with a single `SaveChangesAsync`. EF Core wraps one `SaveChangesAsync` in a transaction, so the whole list is written or none of it is. That atomicity is the point of the feature, beyond speed.

I considered building on `SaveAsync` by looping over it, after rewriting its lookup to use the code. I reject that. It keeps the per-row commit, and it changes what `SaveAsync` means for its current callers, who rightly pass an `Id` and expect Id-keyed behaviour. `SaveAsync` stays as it is. The new method is added beside it on the class.

The class is registered as the scoped `IWardRepository`. Consumers that resolve the interface will only reach the new method once the interface declares it. That declaration lives in the interface's own file and has to follow separately. Nothing existing changes signature.

What `SaveAsync` and the bulk path must agree on is which fields an upsert overwrites. Today that list of ten assignments sits inline in the else branch. If I copy it into a second method, the two will drift the first time someone adds a column. So I pull the assignments into a private static `CopyValues(source, target)` helper, and `SaveAsync` calls it. The fields copied are exactly the same ten as today: Name, NormalizedName, Prefix, ProvinceId, DistrictId, CountryCode, MaPhuongXa, MaTinhThanhPho, Cap and MaQuanHuyen. `SaveAsync` still calls `Update`, still saves, still evicts by `ward.Id` and still returns the input object, so its behaviour does not move. `PatchAsync` keeps its own narrower field set on purpose, and I leave it alone.

The bulk method, `SaveRangeAsync(IEnumerable<Ward>)`, first walks the input once. Every ward must be non-null and carry a non-blank MaPhuongXa, because that is the only key it can match on. A row without a code cannot be placed, and skipping it silently would hide data loss. So I throw `ArgumentException` before anything touches the database. That keeps the all-or-nothing promise even for bad input. A null sequence gets `ArgumentNullException`. During the walk I build a dictionary from code to ward, where a repeated code overwrites the earlier entry, so the last occurrence wins. I also keep a separate list of codes in first-seen order, so the result order is predictable. If the input is empty I return an empty list without a query.

Next, one query loads every existing row whose MaPhuongXa is in that list. With Npgsql, `Contains` on a `List<string>` becomes a single array parameter, so the query stays one parameter whatever the list size. These rows are loaded tracked, unlike `FindAsync`. Copying values onto a tracked entity is enough for change tracking to emit an UPDATE, so `Update` is not needed, and only the columns that actually changed are written. I do not assume the column is unique, because nothing in this class enforces that. Building the lookup with `ToDictionaryAsync` would throw on a duplicate code already in the table. So I group by code and take the row with the lowest Id. That gives a deterministic choice instead of whatever `FirstOrDefault` happens to return.

For each code in order, a matched row gets `CopyValues(incoming, existing)` and the tracked existing entity goes into the result. The input object's Id is ignored in that case, because the code is the key. An unmatched code is passed to `AddAsync` as given, just as `SaveAsync` adds an unknown ward, and the input object goes into the result. After the single `SaveChangesAsync`, inserted entities have their generated ids. Only then can I evict `Ward-{id}` for every returned entity. `SaveAsync` already evicts even after an insert, so this matches its caution about a cached miss for that id.

Worked example: the input is [{MaPhuongXa "00004", Name "A"}, {MaPhuongXa "00004", Name "B"}, {MaPhuongXa "99999", Name "C"}], and row 12 already holds "00004". Under the current code, three `SaveAsync` calls with `Id` 0 take the `AddAsync` branch three times, commit three times and evict `Ward-{id}` once for each newly generated id. Row 12 keeps its old name and duplicate-code rows appear, unless a constraint rejects them. Under the new method, the dedupe keeps the "B" entry for "00004". Row 12's Name becomes "B" and "99999" is inserted with a generated id, say 4001. One commit runs, `Ward-12` and `Ward-4001` are evicted, and the call returns two entities in the order "00004", "99999".

A second example: the input is [{MaPhuongXa "00010"}, {MaPhuongXa "  "}]. Today `SaveAsync` would store both rows, the second one with a blank code. The new method throws `ArgumentException` while validating and issues no query and no write. Row "00010" is not stored either.

Matching is ordinal and case-sensitive on both sides. The in-memory dictionary uses the default string comparer, and the Postgres `=` behind `Contains` is case-sensitive under a deterministic collation. A code that differs only in case is therefore treated as new in both places, consistently. I do not trim codes. Trimming would silently rewrite stored values, and the current lookup by `FindAsync(string)` compares exactly as well.

One interaction deserves a note. The rows loaded here stay tracked in the scoped context. If the same context later calls `SaveAsync` for one of those ids, `FindAsync` may hand back a different, untracked instance from the cache. `Update` on that instance would then probably collide with the tracked one. Import flows normally run in their own scope, so I accept this for now rather than detaching entities and losing the returned objects' usefulness.

Tests should pin down several cases. An existing code is updated in place and keeps its id, even when the input carries another id. An unknown code is inserted. For a duplicated code, the last entry wins, and the result holds one entity per distinct code in first-seen order. A blank or missing code makes the call throw with nothing persisted. An empty input returns an empty list without writing. After the call, `FindAsync(id)` for both an updated and an inserted ward returns the new values instead of a stale cached copy. A regression test for `SaveAsync` should confirm it still overwrites all ten fields and still returns the object it was given.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Ward repository. Wards are hard-deleted and cached by id under "Ward-{id}".
+    /// Single saves are keyed by Id; bulk saves through SaveRangeAsync are keyed by MaPhuongXa.
     /// </summary>
     public class PostgresWardRepository : IWardRepository
     {
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Upsert keyed by Id, read through the cached FindAsync. The input object is returned in
-        /// both branches.
+        /// both branches. The fields copied on update are the same ones SaveRangeAsync copies.
         /// </summary>
         public async Task<Ward> SaveAsync(Ward ward)
         {
@@ -117,16 +118,7 @@
             }
             else
             {
-                updatedWard.Name = ward.Name;
-                updatedWard.NormalizedName = ward.NormalizedName;
-                updatedWard.Prefix = ward.Prefix;
-                updatedWard.ProvinceId = ward.ProvinceId;
-                updatedWard.DistrictId = ward.DistrictId;
-                updatedWard.CountryCode = ward.CountryCode;
-                updatedWard.MaPhuongXa = ward.MaPhuongXa;
-                updatedWard.MaTinhThanhPho = ward.MaTinhThanhPho;
-                updatedWard.Cap = ward.Cap;
-                updatedWard.MaQuanHuyen = ward.MaQuanHuyen;
+                CopyValues(ward, updatedWard);
 
                 _dataContext.Wards.Update(updatedWard);
             }
@@ -175,6 +167,91 @@
             return ward;
         }
 
+        /// <summary>
+        /// Bulk upsert keyed by MaPhuongXa, for importing a ward list in one round trip.
+        /// Rows whose code already exists are updated in place with the same fields SaveAsync
+        /// copies; the Id carried by such an input row is ignored. Rows with an unknown code are
+        /// inserted as given. When the input repeats a code, the last occurrence wins.
+        /// Everything is written with a single SaveChangesAsync, so either all rows are stored or
+        /// none are. Returns the stored entities, one per distinct code, in first-seen order.
+        /// </summary>
+        public async Task<List<Ward>> SaveRangeAsync(IEnumerable<Ward> wards)
+        {
+            if (wards == null) throw new ArgumentNullException(nameof(wards));
+
+            // Validate and deduplicate before touching the database, so bad input writes nothing.
+            var incoming = new Dictionary<string, Ward>();
+            var order = new List<string>();
+            foreach (var ward in wards)
+            {
+                if (ward == null || string.IsNullOrWhiteSpace(ward.MaPhuongXa))
+                {
+                    throw new ArgumentException("Every ward in a bulk save must have a MaPhuongXa.", nameof(wards));
+                }
+                if (!incoming.ContainsKey(ward.MaPhuongXa))
+                {
+                    order.Add(ward.MaPhuongXa);
+                }
+                incoming[ward.MaPhuongXa] = ward;
+            }
+
+            if (order.Count == 0)
+            {
+                return new List<Ward>();
+            }
+
+            // Existing rows are loaded tracked, so copying values onto them is enough for
+            // SaveChangesAsync to write the changes. Should the table already hold a code twice,
+            // the row with the lowest Id is the one updated.
+            var existingRows = await _dataContext.Wards
+                .Where(x => order.Contains(x.MaPhuongXa))
+                .ToListAsync();
+            var existing = existingRows
+                .GroupBy(x => x.MaPhuongXa)
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Id).First());
+
+            var saved = new List<Ward>(order.Count);
+            foreach (var code in order)
+            {
+                var ward = incoming[code];
+                if (existing.TryGetValue(code, out var current))
+                {
+                    CopyValues(ward, current);
+                    saved.Add(current);
+                }
+                else
+                {
+                    await _dataContext.Wards.AddAsync(ward);
+                    saved.Add(ward);
+                }
+            }
+
+            await _dataContext.SaveChangesAsync();
+            // Ids of inserted rows are only known after the save, so eviction comes last here too.
+            foreach (var ward in saved)
+            {
+                InvalidCache(ward.Id);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies every field an upsert overwrites from source to target. Id is not copied.
+        /// </summary>
+        private static void CopyValues(Ward source, Ward target)
+        {
+            target.Name = source.Name;
+            target.NormalizedName = source.NormalizedName;
+            target.Prefix = source.Prefix;
+            target.ProvinceId = source.ProvinceId;
+            target.DistrictId = source.DistrictId;
+            target.CountryCode = source.CountryCode;
+            target.MaPhuongXa = source.MaPhuongXa;
+            target.MaTinhThanhPho = source.MaTinhThanhPho;
+            target.Cap = source.Cap;
+            target.MaQuanHuyen = source.MaQuanHuyen;
+        }
+
         private void InvalidCache(int id)
         {
             var cacheKey = BuildCacheKey(id);
